In the template property editor, newly added properties always land at the end of the list, whether they come from the find dialog or from the report's user property sets. In a long template the user then has to move each one up to where it belongs. Please give the control an optional bindable setting, `InsertAfterSelection`, off by default. When it is on, added properties go directly below the current selection in the order they were added, and the last one becomes selected and visible. While state conditions are hidden, or with the setting off, adding should behave exactly as it does today.

Both ways of adding a property end in the same pair of calls: `Properties.Add(newPropItem)` followed by `newProperties.Add(newPropItem)`. The first always appends, so the selection in `listBoxProperties` plays no part in where the item lands. The user property set path even states this in its comment, which says the list scrolls to the last item because that is where new items were appended.

Take a template holding A, B, C and D with B selected, and let the user pick X and Y in the find dialog. Today the result is A, B, C, D, X, Y. If X and Y belong next to B, each has to travel past C and D afterwards. The order of this list is what the user is editing, so making them repair it after every addition is a real awkwardness, and it grows with the length of the template.

I want this to be a choice made by whoever hosts the control, not a new default. Some users may rely on additions arriving at the bottom, and the existing switches, `IsEditable` and `HideStateConditions`, are already dependency properties with default metadata. A third one, `InsertAfterSelection`, registered with a default of false, follows that pattern and can be set from XAML or bound. A host that never mentions it keeps today's order.

The position itself comes from the selection. The list box may allow several selected items, and `SelectedItems` need not follow list order, so I take the highest index among them and insert one past it. With A and C selected in A, B, C, D, the new item goes after C. If nothing is selected there is no anchor, and falling back to `Properties.Count` gives the familiar append.

A batch needs a little more care. If every item were placed straight after the original selection, X and Y would come out as Y, X. So only the first item of a batch looks at the selection; each later one goes directly after the item added just before it, which is the last entry in `newProperties`. The example then gives A, B, X, Y, C, D, with the dialog's own order intact. I look that position up again for each item instead of carrying a counter through both loops, which keeps the two callers down to a single call each.

I considered collecting all new items first and inserting them in one go after the loop. That suits the find dialog, but the user property set path adds an item only when `linkProp` is false, and its documentation ties that to display names already in `Properties`. An entry added earlier in the same run therefore counts for later entries. Deferring the insertion would quietly change which entries are treated as duplicates, so items still enter the collection one at a time.

I also considered appending as now and then calling a move on the collection. That would raise two changes for every item and briefly show it in the wrong place, for no benefit. `Insert` on the observable collection does the job directly. When the setting is off I keep the plain `Properties.Add` call, so the default path does not go through the new index calculation at all.

Hidden state conditions are the awkward case. With `HideStateConditions` set, the collection may still hold items the user does not see, and a place below the selection could fall between them without any sign of it. I would rather not let an addition do that, so the setting has no effect while that flag is true, and the item is appended as before. The documentation on the new property says so, since a host setting both flags might otherwise wonder why nothing changes.

After an addition the last new item becomes the selection. Without that, adding X below B and then Z below B would give A, B, Z, X, C, D, reversing the order of successive additions. With X selected after the first step, Z lands below it and the result is A, B, X, Z, C, D. I select only the last item, not the whole batch, because assigning `SelectedItem` works in every selection mode of the list box, and one item is enough as an anchor.

That selection happens after `InitailizeOptions` and `EnsureBatchPropertiesUpdated`, in both commands. The options step passes the new items through other editors, and the second step may refresh state-condition properties, so I want the selection to be the final word once both are done. The selection in those editors probably follows the list box, which is another reason not to change it halfway through. The same helper scrolls the item into view, because a batch from the find dialog may extend past the visible part of the list.

The user property set command already scrolls before its message box opens, always to the last entry in the list box. With an insertion in the middle, that would show the wrong end of the list behind the box. I therefore scroll to the last new item whenever there is one, and to the last list entry otherwise. When items were appended, the last new item is the last one in the collection, so the default case still scrolls to the bottom; when every entry was a duplicate, the old target is used as it stands.

For that command, take A, B, C with A selected and report entries B and P, where B is already present under the same display name. Today P goes to the end, giving A, B, C, P. With the setting on, B is still only reported as present and P goes below A, giving A, P, B, C, with P selected once the message box has closed. The names passed to `UserPropMessageBox` are the same in both cases, because the bookkeeping around `linkProp` does not change.

If the find dialog returns an empty choice, or every report entry is a duplicate, nothing is inserted and the selection is left alone. One thing still to check is how the state-condition refresh places its own items when the new ones sit in the middle of the list; it already has to cope with a reordered list, so I expect no trouble there. Two comments also need new wording, because they say items are appended, and that will no longer always hold.

Tests should first pin the default: with `InsertAfterSelection` false, adding with B selected still gives A, B, C, D, X, Y and keeps B selected. With it true they should cover a single selection, several selected items, no selection, two additions in a row, and a set of report entries containing a duplicate. One more case sets `HideStateConditions` together with the new setting and expects a plain append with the selection untouched.

@@ -75,10 +75,23 @@
         public static readonly DependencyProperty IsEditableProperty = DependencyProperty.Register(
             "IsEditable", typeof (bool), typeof (EditorSelectProperties), new FrameworkPropertyMetadata(true));
 
+        /// <summary>
+        /// Defaults to false, which appends added items to the end of the list. When true, they
+        /// are inserted below the selection instead, unless HideStateConditions is set.
+        /// </summary>
+        public static readonly DependencyProperty InsertAfterSelectionProperty = DependencyProperty.Register(
+            "InsertAfterSelection", typeof (bool), typeof (EditorSelectProperties), new FrameworkPropertyMetadata(false));
+
         public bool HideStateConditions
         {
             get { return (bool) GetValue(HideStateConditionsProperty); }
             set { SetValue(HideStateConditionsProperty, value); }
+        }
+
+        public bool InsertAfterSelection
+        {
+            get { return (bool)GetValue(InsertAfterSelectionProperty); }
+            set { SetValue(InsertAfterSelectionProperty, value); }
         }
 
         public bool IsEditable
@@ -317,14 +330,74 @@
                         newPropItem.DisplayName = "(" + prop.UserPropertySetName + ") " + prop.DisplayName;
                         InitializePropertySetProperty(newPropItem, prop.EngineName, prop.UserPropertySetName);
                     }
-                    Properties.Add(newPropItem);
-                    newProperties.Add(newPropItem);
+                    AddNewProperty(newPropItem, newProperties);
                 }
                 // Options and the state-condition refresh run once, over the whole batch, after
-                // every item has been appended.
+                // every item has been added.
                 InitailizeOptions(newProperties);
                 EnsureBatchPropertiesUpdated(newProperties);
-            }
+                SelectLastAddedItem(newProperties);
+            }
+        }
+
+        /// <summary>
+        /// While state conditions are hidden this is false even if InsertAfterSelection is set,
+        /// because the position could fall between items that the user does not see.
+        /// </summary>
+        private bool CanInsertAfterSelection()
+        {
+            return InsertAfterSelection && !HideStateConditions;
+        }
+
+        /// <summary>
+        /// Puts the item into Properties, below the selection or at the end, and records it in
+        /// newProperties, the list of items added so far by the running command.
+        /// </summary>
+        private void AddNewProperty(TemplatePropertyItem newPropItem, List<TemplatePropertyItem> newProperties)
+        {
+            if (CanInsertAfterSelection())
+            {
+                Properties.Insert(GetInsertIndex(newProperties), newPropItem);
+            }
+            else
+            {
+                Properties.Add(newPropItem);
+            }
+            newProperties.Add(newPropItem);
+        }
+
+        /// <summary>
+        /// The first item of a batch goes below the lowest selected item, or to the end when
+        /// nothing is selected. Each later item goes below the one added before it, so the batch
+        /// keeps its order.
+        /// </summary>
+        private int GetInsertIndex(List<TemplatePropertyItem> newProperties)
+        {
+            if (newProperties.Count > 0)
+                return Properties.IndexOf(newProperties[newProperties.Count - 1]) + 1;
+
+            // SelectedItems need not be in list order, so the highest index is searched for.
+            int lastSelectedIndex = -1;
+            foreach (var item in listBoxProperties.SelectedItems.OfType<TemplatePropertyItem>())
+            {
+                lastSelectedIndex = Math.Max(lastSelectedIndex, Properties.IndexOf(item));
+            }
+
+            return lastSelectedIndex >= 0 ? lastSelectedIndex + 1 : Properties.Count;
+        }
+
+        /// <summary>
+        /// Selects the last added item, so that the next addition continues below it. Does nothing
+        /// when items are appended or when none was added.
+        /// </summary>
+        private void SelectLastAddedItem(List<TemplatePropertyItem> newProperties)
+        {
+            if (!CanInsertAfterSelection() || newProperties.Count == 0)
+                return;
+
+            var lastAdded = newProperties[newProperties.Count - 1];
+            listBoxProperties.SelectedItem = lastAdded;
+            listBoxProperties.ScrollIntoView(lastAdded);
         }
 
         /// <summary>
@@ -512,7 +585,8 @@
         }
 
         /// <summary>
-        /// Appends one physical-property item for each entry in GetStreamPropDataList unless an
+        /// Adds one physical-property item for each entry in GetStreamPropDataList, at the end of
+        /// the list or below the selection as InsertAfterSelection decides, unless an
         /// item with the same display name is already in Properties. Duplicates are only reported.
         /// Example: with entries A and B and an existing A, only B is added, and A is listed as
         /// already present.
@@ -547,14 +621,17 @@
                 }
                 if (!linkProp)
                 {
-                    Properties.Add(newPropItem);
-                    newProperties.Add(newPropItem);
+                    AddNewProperty(newPropItem, newProperties);
                     addPropNameList.Add(newPropItem.DisplayName);
                 }
                                
             }
-            // Scrolls to the last item, where new items were appended.
-            listBoxProperties.ScrollIntoView(listBoxProperties.Items[listBoxProperties.Items.Count - 1]);            
+            // Scrolls to the last new item, which may be in the middle of the list, or to the end
+            // of the list when every entry was already present.
+            object scrollTarget = newProperties.Count > 0
+                ? newProperties[newProperties.Count - 1]
+                : listBoxProperties.Items[listBoxProperties.Items.Count - 1];
+            listBoxProperties.ScrollIntoView(scrollTarget);
             var userMsgBoxProp = new UserPropMessageBox(addPropNameList, linkPropNameList) { Owner = Window.GetWindow(this) };
             // The modal message box lists the added names and the names already present; options
             // initialization waits until it closes.
@@ -563,6 +640,7 @@
             // Only newly added items reach the options editors and the state-condition refresh;
             // skipped duplicates do not.
             EnsureBatchPropertiesUpdated(newProperties);
+            SelectLastAddedItem(newProperties);
         }
 
         /// <summary>
